A download only exposes its status: Null, Waiting, Downloading, then Finished or Failed. While a file is in flight, the expansion-pack code cannot tell how far it has got or how large it is. A big pack looks the same at the first byte as at the last, so the UI cannot show a progress bar and users cannot tell a slow download from a stuck one.

The manager should report, for a task keyed by md5, how many bytes the current or last run has written and the total size when the server announces one. This must be safe to read from any thread while the download runs. A pause should clear the count, since the partial file is deleted.

The worker thread in Run streams the response body straight into the temp file with a single `input.CopyToAsync(output, cts.Token)` call. That call is a black box: nothing inside it reports how many bytes have gone through, and the response's Content-Length is never read. The only state a caller can query is the DownloadTaskInfo copy that FindTask returns. Its status changes only at the start and end of a run, so there is nothing to drive a progress indicator.

The count has to live somewhere that is shared between the worker and callers. DownloadTaskInfo belongs to the rest of the program and is probably also consumed as a stored or passed-around value, so I would rather not grow it. The private Task class is the natural home: it already holds the per-run cts and thread. I give it a `downloadedBytes` and a `totalBytes` field. Callers read them through a new GetProgress(md5, out downloadedBytes, out totalBytes) method, shaped like FindTask: it takes m_lock, returns true with the values when the md5 is known, and returns false with zero and UnknownSize otherwise. UnknownSize is a public constant of -1, because a chunked response has no Content-Length and callers need a value they can test against by name.

To update the count, the copy has to become an explicit loop. It reads into an 81920-byte buffer with `input.ReadAsync(buffer, 0, buffer.Length, cts.Token)`, writes what was read, and then adds it to the task's count. Keeping the token on ReadAsync preserves today's cancellation behaviour. A pause still surfaces as OperationCanceledException, which the existing `when (cts.IsCancellationRequested)` filter turns into a quiet return. I also read `response.Content.Headers.ContentLength` once the headers pass EnsureSuccessStatusCode, and store it, or UnknownSize when it is null, before the file is created.

The key question is how the worker publishes counts without fighting PauseTask. The file already uses cts as a run token: PauseTask clears task.cts under the lock before joining, and Run treats a mismatch as "this run no longer owns the task". I apply the same rule to progress. Every update takes m_lock and writes only if `task.cts == cts`. I considered Interlocked.Add on the field without the lock, but that would let a paused worker that is still finishing its last chunk bump the count after PauseTask reset it. The task would then report bytes for a file that has been deleted. One uncontended lock per 80 KB chunk costs nothing next to network and disk I/O.

Resets happen in two places. StartTask sets the count to zero and the total to UnknownSize right where it installs the new cts. A restarted task, whether after a failure or after AddTask re-arms a finished one, therefore starts from a clean slate and never shows a stale total from the last run. PauseTask zeroes both fields inside its existing lock, next to resetting status to Null, because the partial file is about to be deleted and the bytes no longer exist. I also extend its comment on the ordering, since the join reasoning now covers the progress writes as well.

At the end of a run, I leave the counts as they are. A finished task keeps reporting the full size, which is exactly what a UI wants to show. A failed one keeps the count it reached before the error or the md5 mismatch, which is informative, even though its file is deleted by the `!bSucceeded` branch. I document GetProgress as describing "the current or last run" so that this is an intended behaviour rather than an accident.

Consider a 1,048,576-byte pack served with a Content-Length header. Today, a caller polling during the download sees only status Downloading and nothing else. With the loop, GetProgress returns total 1048576 once the headers arrive, and a count that grows with each read. After three reads that each fill the buffer, the count is 245760. After the last read it is 1048576, and it stays there once the task is Finished. The same pack served chunked, without Content-Length, reports the same rising count with total -1. If the user pauses at 245760, PauseTask clears the count to 0 and the total to -1 before the join. Any write the worker attempts afterwards is skipped because task.cts is now null.

A few edge cases remain. ReadAsync may return fewer bytes than the buffer holds, so the count must add `read` and not the buffer length. The loop ends on a zero read exactly as CopyToAsync would. A server that lies about Content-Length can make the count exceed or fall short of the total; I report both numbers faithfully and do not clamp, since the md5 check already decides success. Run still takes the lock at start to set Downloading before anything is counted. A Waiting task therefore reports zero and UnknownSize from the StartTask reset.

Tests should pin down several behaviours. GetProgress on an unknown md5 returns false with 0 and -1. After a successful download, the count equals the file length and the total equals the announced length. With a response that has no Content-Length, the total stays -1. After PauseTask returns, the fields read 0 and -1 and do not change afterwards, even if the worker was mid-chunk. A second StartTask after a failure begins again from zero.

Callers keep working unchanged. AddTask, FindTask, StartTask, PauseTask and TaskEndEvent keep their signatures and behaviour. The expansion-pack manager can start calling the new method when it wants to draw progress.

@@ -52,7 +52,17 @@
             // Set while the task runs; a paused run sees its source replaced and ends quietly.
             public CancellationTokenSource cts;
             public Thread thread;
-        }
+            // Bytes written by the current or last run, and the size the server announced or
+            // UnknownSize; both change only under m_lock.
+            public long downloadedBytes;
+            public long totalBytes = UnknownSize;
+        }
+
+        /// <summary>
+        /// Total reported by GetProgress when the response carries no Content-Length or no run
+        /// has received headers yet.
+        /// </summary>
+        public const long UnknownSize = -1;
 
         private static HttpClient m_client = new HttpClient();
 
@@ -106,6 +116,26 @@
             return false;
         }
 
+        /// <summary>
+        /// Reports how many bytes the current or last run of the task has written and the size
+        /// the server announced, UnknownSize if it sent none. Both read zero and UnknownSize
+        /// before the first start and after a pause.
+        /// </summary>
+        public bool GetProgress(string md5, out long downloadedBytes, out long totalBytes)
+        {
+            lock (m_lock) {
+                Task task;
+                if (m_tasks.TryGetValue(md5, out task)) {
+                    downloadedBytes = task.downloadedBytes;
+                    totalBytes = task.totalBytes;
+                    return true;
+                }
+            }
+            downloadedBytes = 0;
+            totalBytes = UnknownSize;
+            return false;
+        }
+
         public bool StartTask(string md5)
         {
             lock (m_lock) {
@@ -115,6 +145,9 @@
                 }
                 CancellationTokenSource cts = new CancellationTokenSource();
                 task.cts = cts;
+                // A new run starts over from an empty file, so the previous run's counts go.
+                task.downloadedBytes = 0;
+                task.totalBytes = UnknownSize;
                 // Waiting lasts until the worker first takes the lock, and the thread is started
                 // inside this lock, so that happens only after StartTask leaves it.
                 task.info.status = DownloadTaskStatus.Waiting;
@@ -139,12 +172,14 @@
                 if (!m_tasks.TryGetValue(md5, out task) || !task.info.status.CanPause()) {
                     return false;
                 }
-                // Token and status are reset before the join, so whichever lock the worker takes
-                // next sees the mismatch and returns without setting Finished or Failed or raising
-                // TaskEndEvent.
+                // Token, status and progress are reset before the join, so whichever lock the
+                // worker takes next sees the mismatch and returns without setting Finished or
+                // Failed, counting bytes or raising TaskEndEvent.
                 task.cts.Cancel();
                 task.cts = null;
                 task.info.status = DownloadTaskStatus.Null;
+                task.downloadedBytes = 0;
+                task.totalBytes = UnknownSize;
                 thread = task.thread;
                 task.thread = null;
             }
@@ -179,9 +214,25 @@
                 // request.
                 using (HttpResponseMessage response = m_client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, cts.Token).GetAwaiter().GetResult()) {
                     response.EnsureSuccessStatusCode();
+                    lock (m_lock) {
+                        if (task.cts == cts) {
+                            task.totalBytes = response.Content.Headers.ContentLength ?? UnknownSize;
+                        }
+                    }
                     using (Stream input = response.Content.ReadAsStream(cts.Token))
                     using (FileStream output = File.Create(path)) {
-                        input.CopyToAsync(output, cts.Token).GetAwaiter().GetResult();
+                        // Copied chunk by chunk so the count can be published after each write; a
+                        // paused run no longer owns the task and leaves the counts PauseTask cleared.
+                        byte[] buffer = new byte[81920];
+                        int read;
+                        while ((read = input.ReadAsync(buffer, 0, buffer.Length, cts.Token).GetAwaiter().GetResult()) > 0) {
+                            output.Write(buffer, 0, read);
+                            lock (m_lock) {
+                                if (task.cts == cts) {
+                                    task.downloadedBytes += read;
+                                }
+                            }
+                        }
                     }
                 }
 
